Selecting another shader setting makes every registered object jump to its new colours, rim and outline values in a single step, which looks harsh when the setting changes in the middle of a scene. Let the inspector give a duration in seconds over which the look moves gradually to the newly selected setting. Startup must still apply its entry at once, and leaving the duration alone must keep today's instant switch.

ShaderSettingChange stores the valid index and immediately calls ShaderSettingUpdate, which reads the selected entry from settingList and hands it on whole. Nothing remembers what was applied before, so there is no starting point for a gradual move. If OutlineWidth goes from 0.01 in one entry to 0.03 in the next, the call produces 0.03 straight away. KotodamaBG calls this method with the shaderNo of its current background, so the jump probably coincides with a background change, where it is easy to notice.

I want the duration to be a public field on the component, defaulting to zero, so the signature of ShaderSettingChange stays as it is and that caller needs no change. A separate method taking a duration would leave the existing caller with the hard switch. ShaderSettingUpdate is the right place to mix, because every write already passes through it: the entry is a struct, so I can overwrite the local copy with interpolated values without touching settingList. Progress advances in LateUpdate, after selections made in that frame's Update calls, and it stops costing anything once the blend is complete.

With a duration of 2 seconds and the same two widths, the call itself now leaves 0.01 in place. After 0.5 seconds progress is 0.25 and the width is 0.015; once 2 seconds have passed it is 0.03. At full progress I skip the interpolation and use the entry directly, so the final values are exactly those in the list. With the duration at zero, progress is set to 1 in the call and 0.03 is applied immediately, as it is today.

The awkward cases are about where a blend starts. A change made halfway through another has to begin from the mixed values, not from the old entry, or the objects would snap back first; remembering the last applied setting solves that. The very first application has nothing to start from and must be immediate, otherwise it would fade in from zeroed colours. Start promises to apply entry 0 right away, so it also clears that memory in case something selects an entry earlier. If the duration is set to zero during a blend, the next step finishes it and avoids a division by zero. Objects registered during a blend receive its remaining steps, even when the target is entry 0. Calling the method again restarts the timing, so a caller that repeats it every frame would stretch the transition; KotodamaBG still has to be checked for that before a duration is set there.

Tests should pin down the immediate result at zero duration, the intermediate and exact final values at a positive one, an interrupted blend continuing from its current mix, and the immediate application at startup. They should also confirm that the entries in settingList are unchanged after a blend.

@@ -2,7 +2,8 @@
  * Applies one of several toon-shader parameter sets to the materials of every object registered by
  * ShaderSettingChild. On Start, the values read from defaultMaterial become entry 0 of
  * settingList, and that entry is applied at once. ShaderSettingChange selects a valid index and
- * writes its colours and floats into every registered renderer. Update re-applies the current
+ * writes its colours and floats into every registered renderer, at once or blended in over
+ * blendTime seconds by LateUpdate. Update re-applies the current
  * selection when the registry reports a change, and makes a one-shot change when debug_update is
  * ticked.
  */
@@ -25,6 +26,15 @@
     public Material defaultMaterial;
     public int selectSettingNo = 0;
     public bool debug_update = false;
+    /// <summary>
+    /// Seconds taken to blend from the applied values to a newly selected entry. 0 switches at once.
+    /// </summary>
+    public float blendTime = 0.0f;
+
+    private ShaderSettingInfo blendFrom;
+    private ShaderSettingInfo appliedSetting;
+    private bool applied = false;
+    private float blendRate = 1.0f;
 
     private const string HIGHLIGHT_COLOR_NAME = "_Color";
     private const string SHADOW_COLOR_NAME = "_SColor";
@@ -62,6 +72,7 @@
 
             // Applies entry 0 right away, so objects registered by this point get the material's
             // own values.
+            this.applied = false;
             this.ShaderSettingChange(0);
         }
     }
@@ -93,6 +104,19 @@
         if(0 <= setting_no && setting_no < this.settingList.Count)
         {
             this.selectSettingNo = setting_no;
+            // A change made during a blend starts from the mixed values applied last.
+            this.blendFrom = this.appliedSetting;
+            this.blendRate = (this.applied && this.blendTime > 0.0f) ? 0.0f : 1.0f;
+            this.ShaderSettingUpdate();
+        }
+    }
+
+    void LateUpdate()
+    {
+        if(this.blendRate < 1.0f)
+        {
+            // Objects registered during the blend are written too, even when entry 0 is selected.
+            this.blendRate = (this.blendTime > 0.0f) ? this.blendRate + Time.deltaTime / this.blendTime : 1.0f;
             this.ShaderSettingUpdate();
         }
     }
@@ -100,6 +124,17 @@
     private void ShaderSettingUpdate()
     {
         ShaderSettingInfo setting = this.settingList[this.selectSettingNo];
+        if(this.blendRate < 1.0f)
+        {
+            setting.HighlightColor = Color.Lerp(this.blendFrom.HighlightColor, setting.HighlightColor, this.blendRate);
+            setting.ShadowColor = Color.Lerp(this.blendFrom.ShadowColor, setting.ShadowColor, this.blendRate);
+            setting.RimColor = Color.Lerp(this.blendFrom.RimColor, setting.RimColor, this.blendRate);
+            setting.RimPower = Mathf.Lerp(this.blendFrom.RimPower, setting.RimPower, this.blendRate);
+            setting.OutlineWidth = Mathf.Lerp(this.blendFrom.OutlineWidth, setting.OutlineWidth, this.blendRate);
+            setting.OutlineColor = Color.Lerp(this.blendFrom.OutlineColor, setting.OutlineColor, this.blendRate);
+        }
+        this.appliedSetting = setting;
+        this.applied = true;
 
         foreach(GameObject go in ShaderSettingChild.shaderObjectList)
         {
